The league list can only ever return PC leagues, because the realm test is fixed to "pc" inside the parser. A caller that wants the leagues of another realm the trade data lists cannot ask for them. It would have to copy the parsing rules to get them. I want both fetching and parsing to accept an optional realm, with PC still the default. Existing calls must keep getting exactly the same list and messages. A malformed realm code should be refused before any request is made, and the "nothing found" error should name the realm that was asked for.

Today `Parse` walks the `result` array and keeps a row only when its id passes `TradeUrls.ValidLeague(id, false)`, its text is at most 256 characters, its realm is exactly the literal "pc", and its id has not been seen before. `FetchAsync` only downloads, caps and decodes the body, then hands it to `Parse`. So the realm restriction is a hard-coded literal in one condition. No caller can change it, even though the same JSON already carries other realms that are simply discarded. The class summary and the final error text ("沒有取得可核對的 PC 聯盟。") both repeat that assumption.

The natural shape is an optional `realm` parameter on both `FetchAsync` and `Parse`, defaulting to "pc". The one known caller awaits `LeagueService.FetchAsync(lifetime.Token)` and keeps compiling and behaving identically. It gets the same list, the same exceptions and the same texts. Putting the parameter after the token keeps the existing positional call valid.

I considered an environment variable next to `ELVIVIA_TRADE_LEAGUES_URL`, which the code already reads for the address. That would make the realm a process-wide setting rather than a choice the caller makes per request. Parsing is also a pure function of its inputs today, and I want to keep it that way. A parameter is simpler to test and does not turn an unrelated variable into a behaviour switch.

The realm value needs validation. It ends up in an exception message and is compared against untrusted JSON. I add a small private `CheckRealm` that accepts one to sixteen lower-case ASCII letters and throws `ArgumentException` for anything else, null and empty included. I require lower case because the row comparison is exact and ordinal, as it is today for "pc". Accepting "PC" would silently match nothing and end in the empty-list error, which would hide the real mistake. An empty realm matters too. A missing or non-string row realm is turned into "", so allowing "" as the request would suddenly admit rows that have no realm at all. Rejecting it keeps the rule that such rows never match.

`FetchAsync` calls `CheckRealm` first, before the linked deadline source and the HTTP client are created, so a bad code never causes a request. Because the method is async, the `ArgumentException` surfaces when the task is awaited rather than synchronously. That is consistent with how every other failure in the method already reaches the caller. `Parse` also checks the realm itself, before the length bound on the JSON, because it is internal and may be called directly.

Inside the loop the local that holds the row's realm is currently named `realm`. That would now shadow the parameter, so it becomes `rowRealm`, and the condition becomes `rowRealm != realm`. The order of the tests stays the same. `seen.Add(id)` still runs only for rows that pass the realm test, so the first occurrence of an id within the requested realm still wins. A row of another realm with the same id does not block it. The comments about the missing-realm fallback and the drop rules currently mention the "pc" test explicitly, so I rewrite them to speak of the requested realm.

The final error becomes "沒有取得可核對的 " + realm.ToUpperInvariant() + " 聯盟。". For the default "pc" that upper-cases to "PC", so the string is character-for-character what it is today. For other realms it names what was asked for. The letters-only rule also keeps the message free of odd characters. The class summary is adjusted so it no longer claims the result is always PC, the `FetchAsync` summary gains the realm, and `Parse` gains a summary describing the parameter.

Here is an example body: {"result":[{"id":"Standard","realm":"pc"},{"id":"Standard","realm":"xbox","text":"Standard"}]}, assuming `ValidLeague` accepts "Standard". Today `Parse` returns one entry with realm "pc", and the second row is dropped by the literal test. With the new lines and no realm argument, it returns the same single "pc" entry. With realm "xbox" it returns one entry ("Standard", "Standard", "xbox"), since the first row now fails `rowRealm != realm` and never reaches `seen`. Calling `Parse` on that body with "PC" throws `ArgumentException` before anything is deserialized. Calling it with "sony" throws `InvalidDataException` with the message naming "SONY".

Nothing else changes. The URL, the headers, the redirect refusal, the content-type check, the 256 KiB body cap, the strict UTF-8 decoding, the serializer limits and the 256-row cap stay exactly as they are. The row cap still counts every row of every realm, because it runs before any filtering. A caller asking for a sparse realm can therefore still hit it on a large list. That is intended, since the limit guards the input, not the output.

Tests should pin down a few things. Omitting the realm and passing "pc" explicitly must give identical lists and the identical Chinese empty-result message. A non-default realm must select only its rows. Rows with a missing or non-string realm must never match any request. Duplicate ids are de-duplicated per requested realm only. Null, "", "PC", "x-box" and a seventeen-letter code must each raise `ArgumentException` from both `Parse` and an awaited `FetchAsync`, the latter without any request being sent.

@@ -12,8 +12,8 @@
 namespace Elvivia.Trade
 {
     /// <summary>
-    /// Downloads the league list as JSON and reduces it to PC leagues with accepted ids, throwing
-    /// rather than ever returning an empty list.
+    /// Downloads the league list as JSON and reduces it to the leagues of one realm (PC unless the
+    /// caller names another) with accepted ids, throwing rather than ever returning an empty list.
     /// </summary>
     internal static class LeagueService
     {
@@ -24,12 +24,14 @@
             Environment.GetEnvironmentVariable("ELVIVIA_TRADE_LEAGUES_URL") ?? "https://pathofexile.tw/api/trade/data/leagues";
 
         /// <summary>
-        /// Returns the parsed leagues or throws; the caller's cancellation and the ten-second limit
-        /// both end the awaited calls with an exception.
+        /// Returns the parsed leagues of the given realm or throws; the caller's cancellation and
+        /// the ten-second limit both end the awaited calls with an exception. The realm is checked
+        /// before any request is sent, so a malformed code never reaches the network.
         /// </summary>
         internal static async Task<IReadOnlyList<LeagueEntry>> FetchAsync(
-            CancellationToken token)
+            CancellationToken token, string realm = "pc")
         {
+            CheckRealm(realm);
             using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 deadline.CancelAfter(TimeSpan.FromSeconds(10));
@@ -81,14 +83,33 @@
                             }
                             // The decoder is built to throw on invalid UTF-8 bytes instead of
                             // substituting replacement characters.
-                            return Parse(new UTF8Encoding(false, true).GetString(bytes.ToArray()));
+                            return Parse(new UTF8Encoding(false, true).GetString(bytes.ToArray()),
+                                realm);
                         }
                     }
                 }
             }
         }
-        internal static IReadOnlyList<LeagueEntry> Parse(string json)
+        /// <summary>
+        /// Accepts a realm code of one to sixteen lower-case ASCII letters, such as "pc", and throws
+        /// ArgumentException for anything else, null and the empty string included.
+        /// </summary>
+        private static void CheckRealm(string realm)
         {
+            if (string.IsNullOrEmpty(realm) || realm.Length > 16)
+                throw new ArgumentException("聯盟伺服器代碼無效。", nameof(realm));
+            foreach (char c in realm)
+                if (c < 'a' || c > 'z')
+                    throw new ArgumentException("聯盟伺服器代碼無效。", nameof(realm));
+        }
+
+        /// <summary>
+        /// Parses the league JSON and keeps only rows whose realm equals <paramref name="realm"/>
+        /// exactly, "pc" when none is given.
+        /// </summary>
+        internal static IReadOnlyList<LeagueEntry> Parse(string json, string realm = "pc")
+        {
+            CheckRealm(realm);
             // This bound counts UTF-16 characters before any deserializing, so oversized text
             // passed in directly is refused early.
             if (json.Length > 256 * 1024)
@@ -119,21 +140,24 @@
                     !row.TryGetValue("id", out object idValue) ||
                     !(idValue is string id) || !TradeUrls.ValidLeague(id, false))
                     continue;
-                // A missing or non-string realm becomes empty and so fails the "pc" test below.
-                string realm = row.TryGetValue("realm", out object realmValue) ?
+                // A missing or non-string realm becomes empty and so never matches the requested
+                // realm, which CheckRealm guarantees is non-empty.
+                string rowRealm = row.TryGetValue("realm", out object realmValue) ?
                     realmValue as string ?? "" : "";
                 // A missing or non-string text falls back to the id.
                 string text = row.TryGetValue("text", out object textValue) ?
                     textValue as string ?? id : id;
                 // Rows are dropped if their display text exceeds 256 characters, their realm is
-                // not exactly "pc", or their id repeats.
-                if (text.Length > 256 || realm != "pc" || !seen.Add(id))
+                // not exactly the requested one, or their id repeats within that realm.
+                if (text.Length > 256 || rowRealm != realm || !seen.Add(id))
                     continue;
                 entries.Add(new LeagueEntry(id, text, realm));
             }
-            // An empty result after filtering is an error, so callers never receive an empty list.
+            // An empty result after filtering is an error, so callers never receive an empty list;
+            // the message names the realm in upper case, which reads "PC" for the default.
             if (entries.Count == 0)
-                throw new InvalidDataException("沒有取得可核對的 PC 聯盟。");
+                throw new InvalidDataException("沒有取得可核對的 " +
+                    realm.ToUpperInvariant() + " 聯盟。");
             return entries.AsReadOnly();
         }
     }
